The archive search provider keeps asking questions whose answers are already settled. It checks in several methods whether its archive is missing, although construction refuses a missing one. It tests each result stream's type and then converts it to that same type again, and it overrides disposal only to forward the call. A reader is left looking for a state that cannot occur. Please make the code say plainly that the archive is fixed for the provider's lifetime, and have each result stream's type determined once. Search results, return values and callback behaviour must stay exactly as they are.

The constructor throws ArgumentNullException when it is handed a null archive, and only then stores the argument in _originalArchive. From that point the provider always has an archive. Yet OnSearch opens by comparing the field with null and returning false, and CreateSampleProvider does the same and returns null. Both branches describe a provider without an archive, which the constructor has already ruled out.

The doubt has an understandable source. The field is declared without readonly, so nothing at the declaration promises that it keeps its value. There is also a Dispose override, and someone who sees it next to those null checks will naturally suspect that disposal clears the archive. It does not: the body is a single call to base.Dispose with the same argument. So three separate pieces of code hint at a lifecycle that the class does not have, and each makes the others look more necessary than they are.

The result loop has the same habit in another form. For each stream it asks whether the object is an ArchiveSeekableCamera, and on success converts it with the as operator to that very type. The audio branch repeats the pattern with ArchiveSeekableAudioChannel. An as conversion signals failure through null, so using it after a successful is test, without looking at the result, mixes two idioms and leaves the reader wondering whether the conversion can fail. It cannot at that point, but the code does not say so.

I start with the field, because the rest leans on it. Marking _originalArchive readonly lets the compiler enforce what the constructor establishes, and a short comment beside the assignment explains why later methods do not check. With that in place the two null branches can go without losing any protection. I prefer this to keeping the checks and turning them into exceptions, since that would still document an impossible state, only more loudly.

For the streams I convert once with as and compare the result with null. A declaration pattern inside the is test would be shorter still, but it needs a newer language version, and nothing in this code tells me which one the project is built with. The as form works with any compiler that accepts the present code, and it is the usage the operator was designed for.

Written inline, that form would need either a nested else or a continue in the middle of OnSearch. I would rather move the tagging into a small private method that takes one stream. OnSearch then reads as what it does: search, attach every result, report progress, invoke the callback. The early return after the camera case preserves the present order, in which the audio test is reached only when the camera test fails. The comment about the back-reference moves along and sits above both cases, since it applies equally to both.

Take a result collection holding one ArchiveSeekableCamera and one ArchiveSeekableAudioChannel. Today the camera passes the is test, is converted again, and receives this provider as SearchProvider and OutputStreamsSource as Source. The audio channel fails the camera test, passes its own, is converted again and receives the same two values. Afterwards the camera is converted once and the audio channel fails one conversion and succeeds at the next. Both end up with identical property values, assigned in the same order.

The less common inputs come out the same too. A stream of some other type matches neither branch today and is left alone, and it will match neither conversion afterwards. A null entry, if the collection ever held one, fails both is tests now and gives null from both conversions later, so it is skipped either way. When InputStreams.Count is 0, OnSearch still returns false without calling the callback, because that check stays and simply becomes the first one in the method.

Callers need no adjustment. The archive constructs the provider by passing itself, which can never be null, and the seekable camera and audio channel call CreateSampleProvider with themselves, a signature that does not move. Dropping the Dispose override means a dispose call lands directly in the base implementation, which is where it arrives today after one extra hop. The constructor keeps its guard and its exception.

A test should pin down the outcome of a search and not its internal shape. Given a mixed result set, every camera and audio channel should carry the provider and the output source, a stream of another type should be untouched, and the callback should receive the collection with a null exception while OnSearch returns true. A second case with no inputs should confirm a false return and no callback. A null archive should still be rejected at construction, since everything else now rests on that single check.

@@ -26,6 +26,8 @@
             if (originalArchive == null)
                 throw new ArgumentNullException("originalArchive");
 
+            // The archive is fixed here for the provider's whole lifetime and is never null
+            // afterwards, so the other members use it without checking again.
             _originalArchive = originalArchive;
             // Result streams report the archive itself as their source, so the ownership check in
             // the archive's CreateSampleProvider passes for them.
@@ -55,9 +57,6 @@
         }
         protected override bool OnSearch(Action<StreamCollection, Exception> callback)
         {
-            if (_originalArchive == null)
-                return false;
-
             // With no inputs it returns false and never calls the callback.
             if (InputStreams.Count == 0)
                 return false;
@@ -67,30 +66,13 @@
 
             foreach (IStream stream in results)
             {
-                if (stream is ArchiveSeekableCamera)
-                {
-                    ArchiveSeekableCamera camera = stream as ArchiveSeekableCamera;
-                    // The back-reference lets the stream's CreateProvider reach
-                    // CreateSampleProvider; it is not serialized with the stream.
-                    camera.SearchProvider = this;
-                    camera.Source = OutputStreamsSource;
-                }
-                else if (stream is ArchiveSeekableAudioChannel)
-                {
-                    ArchiveSeekableAudioChannel audioChannel = stream as ArchiveSeekableAudioChannel;
-                    audioChannel.SearchProvider = this;
-                    audioChannel.Source = OutputStreamsSource;
-                }
+                AttachResultStream(stream);
             }
             // Progress jumps straight to 100 because the search has already completed
             // synchronously, and the exception argument passed here is null.
             PostSearchProgressChanged(100);
             callback(results, null);
             return true;
-        }
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
         }
 
         #endregion
@@ -99,17 +81,39 @@
 
         internal IntegralBaseSampleProvider.IIntegralSampleProvider2 CreateSampleProvider(IStream stream)
         {
-            if (_originalArchive == null)
-                return null;
+            return _originalArchive.CreateSampleProvider(stream);
+        }
 
-            return _originalArchive.CreateSampleProvider(stream);
+        /// <summary>
+        /// Ties a stream found by the archive to this provider and sets its output source.
+        /// Streams that are neither seekable cameras nor seekable audio channels are left as is.
+        /// </summary>
+        /// <param name="stream">Result stream to attach.</param>
+        private void AttachResultStream(IStream stream)
+        {
+            // The back-reference lets the stream's CreateProvider reach
+            // CreateSampleProvider; it is not serialized with the stream.
+            ArchiveSeekableCamera camera = stream as ArchiveSeekableCamera;
+            if (camera != null)
+            {
+                camera.SearchProvider = this;
+                camera.Source = OutputStreamsSource;
+                return;
+            }
+
+            ArchiveSeekableAudioChannel audioChannel = stream as ArchiveSeekableAudioChannel;
+            if (audioChannel != null)
+            {
+                audioChannel.SearchProvider = this;
+                audioChannel.Source = OutputStreamsSource;
+            }
         }
 
         #endregion
 
         #region ArchiveSearchProvider Fields
 
-        Archive _originalArchive;
+        readonly Archive _originalArchive;
 
         #endregion
     }
